The export summary window shows conversion warnings, statistics and the transfer outcome, but none of it can be copied. The tree has no copy support and the labels cannot be selected. To pass a long list of warnings or a failed upload's error message to someone else, the user has to retype it by hand.

I want a way to copy the whole summary to the clipboard as plain indented text, usable at any time, including while an upload is still running. I also want a quick way to copy just the tree entry the user has selected.

The window fills a TreeView once in FillFromContext. Each warning that Logger.StopCollectingWarnings hands back becomes a root node. After the warnings comes a "Statistics" node with four count children. Below the tree, transferLabel ends up holding either a progress line, a success line or "Export failed: " followed by the exception message. Once a cloud upload finishes, sceneLinkLabel holds the scene URL. All of this is display-only. A WinForms TreeView has no built-in copy command, no handler is attached to the tree, and a Label's text cannot be selected. The link label is clickable but not copyable. So the information a user most likely wants to send on is trapped in the window: the warning list, and especially the failure message.

I add one visible control and one keyboard shortcut. A "Copy summary" button copies everything. Ctrl+C while the tree has focus copies the selected node together with its subtree. A context menu on the tree or a read-only TextBox mirror are other options. The menu would only cover the tree, though, and a TextBox would duplicate the whole display. A button sits naturally next to the existing close button and also reaches the labels.

The button cannot share behaviour with closeButton. closeButton starts disabled, and its Enabled state is the flag SummaryWindow_FormClosing reads to decide whether to prompt. The copy button has to stay enabled from the start, because copying warnings while an upload runs is reasonable. It must not touch closeButton at all, so the close confirmation works exactly as before. In InitializeComponent I anchor it Bottom | Left at (15, 305), size 110×24. The close button sits at x 217 to 313 with a Bottom anchor, so the two do not overlap at the designed size. I give it TabIndex 6 and reuse the existing bytesToolTip for a short hint. The tooltip's container already disposes it, so nothing new is needed in Dispose.

The text is built by one recursive helper that walks a TreeNodeCollection. It writes each node's Text on its own line, indented by two spaces per depth level, and then recurses into node.Nodes. The whole-summary builder writes mainLabel.Text first, then the root nodes at depth 0. It adds transferLabel.Text only when the label is visible, and the scene link only when sceneLinkLabel is visible and sceneLink is non-empty. Checking visibility matters. transferLabel starts with the placeholder "Uploading files..." and sceneLinkLabel with "linkLabel". Both are hidden until a transfer method shows them, and copying placeholders would be misleading. For the link I copy the bare sceneLink with a "Scene link: " prefix rather than the long sentence, since the URL is what people paste.

Take a summary with two warnings, "Missing texture a.png" and "Unsupported light", and statistics of 120 triangles, 3 materials, 1 light and 2 textures. Today the button does not exist and Ctrl+C in the tree does nothing. With the change, the copied text is "Scene converted with warnings (2)", then "Missing texture a.png", "Unsupported light", "Statistics", then the four children each prefixed by two spaces: "  Triangles (120)", "  Materials (3)", "  Lights (1)", "  Textures (2)". A final line follows, for example "Export failed: " plus the message if TransferFailed ran.

For Ctrl+C in the tree, I check e.Control, e.KeyCode == Keys.C and that treeView.SelectedNode is not null. I copy the selected node's text, then its children starting at depth 1, so the subtree keeps its shape. I set both Handled and SuppressKeyPress so the key does not also trigger the tree's incremental search on "c". Without a selection the key does nothing, which matches what happens today. In the example, selecting "Statistics" and pressing Ctrl+C gives "Statistics" followed by the four indented count lines. Selecting a warning gives just that warning's line.

Clipboard access needs care. Clipboard.SetText throws ArgumentException for an empty string, so one small copy routine returns early on empty text. The full summary always has at least mainLabel's text, but the routine also serves the selected-node path. SetText can also throw ExternalException when another process holds the clipboard open. An exception escaping a button click inside Revit would be ugly, so I catch that one type and show a TaskDialog. The file already uses TaskDialog for the close confirmation, so the message looks native to the host. No other exception types are swallowed.

Threading is not a concern. Both handlers are UI events, so they run on the form's thread, which must be STA for the clipboard. Worker threads only reach the form through ActionFromThread, and that is unchanged. The copy reads label and tree state at the moment of the click. While an upload runs, it therefore captures the current "Uploading files (x/y finished)" line, which is the honest state at that time.

I need a new using for System.Text to get StringBuilder. I also need a copyButton field, its construction next to the other controls in InitializeComponent, its property block, and its addition to Controls. The tree gets a KeyDown subscription in its designer block. I extend the header comment at the top of the file, which describes the window's parts and lifecycle, with one sentence on copying, so it stays accurate.

Nothing callers rely on changes. FillFromContext, the CloudTransfer methods, the LocalTransfer methods, TransferFailed and ActionFromThread keep their signatures and behaviour. The export commands construct the window, fill it, and drive it from background threads exactly as they do now. The public closeButton field keeps its meaning. No label text, progress calculation or dialog text is altered.

Some details are deliberately simple. Indentation uses spaces rather than tabs, so the text pastes consistently into chat tools and issue trackers. Lines end with Environment.NewLine through AppendLine, so the result pastes cleanly into Windows editors. I do not include the byte tooltip, because it is hover-only and the file counts in transferLabel already summarise the progress.

A test, likely a UI-level one with a created but unshown form, should pin a few things down. After FillFromContext with a known warning list, the summary text starts with the mainLabel line and lists warnings before "Statistics", with the counts indented by exactly two spaces. Hidden transfer and link labels contribute nothing. After CloudTransferFinish with a URL, the last line is "Scene link: " plus that URL. A selected leaf copies as a single line. Visibility getters report false on a never-shown form, so a test of the transfer lines has to show the form or check the builder after Show.

@@ -5,10 +5,12 @@
  * CloudTransferFinish or TransferFailed. A local transfer runs LocalTransferStart, then
  * LocalTransferFinish. The close button starts disabled and is enabled only by a finish or failure
  * call, and FormClosing reads it to decide whether to ask for confirmation. Worker threads reach
- * these methods through ActionFromThread.
+ * these methods through ActionFromThread. The copy button, which is enabled at all times, and
+ * Ctrl+C in the tree put the summary on the clipboard as plain indented text.
  */
 using Autodesk.Revit.UI;
 using System;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -66,6 +68,11 @@
         private LinkLabel sceneLinkLabel;
         private TreeView treeView;
         private Label mainLabel;
+        /// <summary>
+        /// Enabled from the start, unlike closeButton, so the summary can be copied while a
+        /// transfer is still running. It plays no part in the close confirmation.
+        /// </summary>
+        private Button copyButton;
         /// <summary>
         /// Its Enabled state also serves as the flag that the transfer is over, which FormClosing
         /// reads.
@@ -261,6 +268,86 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Copies the whole summary: the heading, every tree node indented by its depth, then the
+        /// transfer state and the scene link when they are shown.
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildSummaryText());
+        }
+
+        /// <summary>
+        /// Ctrl+C in the tree copies only the selected node and the nodes below it. Without a
+        /// selection the key does nothing.
+        /// </summary>
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C && treeView.SelectedNode != null)
+            {
+                var selected = treeView.SelectedNode;
+                var builder = new StringBuilder();
+                builder.AppendLine(selected.Text);
+                AppendNodes(builder, selected.Nodes, 1);
+                CopyToClipboard(builder.ToString());
+                // Keeps the key from also starting the tree's incremental search.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Hidden labels still hold their designer placeholders, so only visible ones are copied.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(mainLabel.Text);
+            AppendNodes(builder, treeView.Nodes, 0);
+            if (transferLabel.Visible)
+            {
+                builder.AppendLine(transferLabel.Text);
+            }
+            if (sceneLinkLabel.Visible && !String.IsNullOrEmpty(sceneLink))
+            {
+                builder.AppendLine("Scene link: " + sceneLink);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes each node on its own line, indented by two spaces per level, followed by its
+        /// children.
+        /// </summary>
+        private void AppendNodes(StringBuilder builder, TreeNodeCollection nodes, int depth)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                builder.Append(' ', depth * 2);
+                builder.AppendLine(node.Text);
+                AppendNodes(builder, node.Nodes, depth + 1);
+            }
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // SetText rejects an empty string, so there is nothing to copy in that case.
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard open.
+                TaskDialog.Show("Copy failed",
+                                "The clipboard is in use by another program, please try again.");
+            }
         }
 
         /// <summary>
@@ -344,6 +431,7 @@
             this.sceneLinkLabel = new LinkLabel();
             this.treeView = new TreeView();
             this.mainLabel = new Label();
+            this.copyButton = new Button();
             this.SuspendLayout();
             //
             // closeButton
@@ -400,6 +488,7 @@
             this.treeView.Name = "treeView";
             this.treeView.Size = new Size(500, 172);
             this.treeView.TabIndex = 0;
+            this.treeView.KeyDown += new KeyEventHandler(this.TreeView_KeyDown);
             //
             // mainLabel
             //
@@ -409,6 +498,18 @@
             this.mainLabel.Size = new Size(55, 13);
             this.mainLabel.TabIndex = 5;
             this.mainLabel.Text = "mainLabel";
+            //
+            // copyButton
+            //
+            this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.copyButton.Location = new Point(15, 305);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(110, 24);
+            this.copyButton.TabIndex = 6;
+            this.copyButton.Text = "Copy summary";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.CopyButton_Click);
+            this.bytesToolTip.SetToolTip(this.copyButton, "Copy the warnings, statistics and transfer state as text");
             //
             // SummaryWindow
             //
@@ -421,6 +522,7 @@
             this.Controls.Add(this.transferLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.copyButton);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new Padding(2);
             this.Name = "SummaryWindow";
